The bolt proof judges each bolt by the largest of four beta values, but nobody outside can see how the result comes about. The selected proof does not say how high its governing beta is or which of the four it comes from. For a given bolt, the critical load can be looked up for `BetaNd_s`, `BetaVd_s` and the interaction, but not for `BetaVd_x_s` or for the governing value itself, so a user can be pointed at the wrong load. Please make all of this available, with "no selection" recognisable. Existing lookups and the choice of bolt must give the same results as today.

The measure that decides between loads is the same in both places where a proof is weighed: `value` is the nested `Math.Max` over `BetaNd_s`, `BetaVd_x_s`, `BetaVd_s` and `Sqrt_BetaNds2_BetaVds2`. It is a local variable in each case, so the number that characterises the result never leaves the method. Someone holding the selected proof can read the four betas, but has to know the rule and repeat it to learn which one mattered.

The lookups by bolt have a matching hole. `GetMaxBeta_Nss_BoltIndex` scans `BetaNd_s`, `GetMaxBeta_Vss_BoltIndex` scans `BetaVd_s`, and `GetMaxBeta_Nss_Vss_Interaction_BoltIndex` scans `Sqrt_BetaNds2_BetaVds2`. The fourth beta that goes into `value`, `BetaVd_x_s`, has no lookup, and neither has the maximum of all four. A load can therefore be the critical one for a bolt while no lookup ever returns it.

Two loads with one bolt show this. Say load 0 has `BetaNd_s` 0.42, `BetaVd_x_s` 0.81, `BetaVd_s` 0.35 and interaction 0.55, and load 1 has 0.60, 0.30, 0.50 and 0.78 in the same order. All three present lookups return 1. The governing values are 0.81 for load 0 and 0.78 for load 1, so the load that really decides is index 0. With the new lookups, both the one over `BetaVd_x_s` and the one over the governing value return 0, while the three old ones still return 1.

For the selected proof I want two things: the governing beta as a number and the name of the beta it comes from. If the proof of load 0 above is selected, the present class computes 0.81 and drops it; afterwards `SelectedBoltProofBeta` gives 0.81 and `SelectedBoltProofGoverningCheck` gives `BetaVd_x_s`. The enum members carry the names of the proof's own properties, so a reader can go straight from the answer to the value behind it.

The obvious alternative is to keep `value` in a field whenever a selection is made. I decide against it, because every place that sets or clears the selection would then have to keep that field in step, and one forgotten place would leave a stale number next to a new proof. Deriving both answers from `selectedBoltProof` at the time of reading makes that mistake impossible. The cost is a handful of comparisons per read, which does not matter here.

Reading on demand has another advantage. The calling calculation sets `Rail` on this object and calls `SetSelectedBoltProof` on it as well as `Calculate`, so the selection can change by more than one route. If a proof's betas change after it is selected, which I have not checked, the properties follow the proof instead of repeating an old figure.

With no selection there must be an answer that cannot be taken for a real one. Zero is a poor choice, since an unloaded proof can plausibly have a beta of 0. I use -1 for the number, which is also what the lookups return for "no index", and `None` for the check. A caller can test either one.

Ties need a fixed rule. I test the betas in the order in which the maximum nests them, so `BetaNd_s` comes first and the interaction last. That order is also the useful one: if the interaction merely equals one of its single components, as I would expect when the other component is zero, the answer names the single check and not the combination. The comparison is against a result of `Math.Max`, which returns one of its arguments, so no tolerance is needed.

A beta that is not a number deserves a thought. `Math.Max` passes NaN on, and then none of the `>=` tests holds, so the check comes out as `None` while the number itself is NaN. I think that is honest, because no check can be named in that case. In the lookups a NaN never satisfies `>`, so such a load is passed over, just as in the present loops.

The maximum should exist once. Today the same expression stands in two methods, and the new property, the check and the governing lookup would make it more. I move it into `GetGoverningBeta` and let both existing places call it. The expression is unchanged, so `value` is the same number as before and the choice of load and bolt cannot shift. A missing proof would still fail on the first property access, only one call deeper.

The same goes for the search. The three lookups are identical apart from the property they read, and two more would make five copies. `GetMaxBetaIndex` takes the property as a selector and keeps everything else: it starts at -1.0, compares with a strict `>` so the first load wins on ties, and returns -1 at once when any load has no proof for the bolt. The public names and signatures of the three stay, so anything calling them is untouched.

It is worth keeping the two kinds of answer apart. In the calculation, the comment beside `value` says the widest selected bolt wins and beta only decides between equal diameters. So `SelectedBoltProofBeta` is the governing beta of the selected proof, not a maximum over all loads. With one load selecting 10 mm at 0.9 and another 12 mm at 0.5, it reads 0.5. Whoever wants the load that uses a particular bolt hardest asks the governing lookup with that bolt.

I add the members to the class only and leave the `IBoltProofTotalEOTA` contract alone, since extending an interface could break other implementers. The calculation that owns this object holds it by its concrete type, so it can use the new members directly. Should a consumer behind the interface need them later, extending the contract is a separate decision.

Tests should pin the two-load example for all five lookups, a tie between loads returning the first index, and -1 when there are no loads or one load lacks a proof for the bolt. For the selection they should cover each of the four betas governing in turn, an equal `BetaNd_s` and interaction giving `BetaNd_s`, and -1 with `None` while nothing is selected. A comparison of the selected index for loads with equal diameters and different betas guards the shared maximum.

@@ -5,7 +5,9 @@
  * their results into one selected proof, the smallest passing diameter and a largest passing
  * diameter. When a load fails, or there are no loads, the widest and strongest bolt is forced
  * through SetSelectedBoltProof. Calculate must run before IsSuccessful, SetSelectedBoltProof or
- * the GetMaxBeta lookups, since they read the model and the per-load list it fills.
+ * the GetMaxBeta lookups, since they read the model and the per-load list it fills. The governing
+ * beta of a proof is the largest of its four beta values; SelectedBoltProofBeta and
+ * SelectedBoltProofGoverningCheck report it for the current selection.
  */
 using VALDEZO.Contracts;
 using SellaVia.Measurement;
@@ -15,6 +17,18 @@
 
 namespace VALDEZO.Calculation.EOTA
 {
+    /// <summary>
+    /// Names the beta value that governs a bolt proof; None when no value can be named.
+    /// </summary>
+    enum EGoverningBoltCheck
+    {
+        None,
+        BetaNd_s,
+        BetaVd_x_s,
+        BetaVd_s,
+        Sqrt_BetaNds2_BetaVds2
+    }
+
     class BoltProofTotalEOTA : IBoltProofTotalEOTA
     {
         private IFactoryService FactoryService;
@@ -57,6 +71,16 @@
         public Linear SelectedBoltProofDiameter { get => selectedBoltProofDiameter; }
 
         public int SelectedBoltProofIndex { get => selectedBoltProofIndex; }
+
+        /// <summary>
+        /// Governing beta of the selected proof, derived on each read; -1 means no selection.
+        /// </summary>
+        public double SelectedBoltProofBeta { get => (selectedBoltProof == null) ? -1 : GetGoverningBeta(selectedBoltProof); }
+
+        /// <summary>
+        /// The beta value SelectedBoltProofBeta comes from; None means no selection.
+        /// </summary>
+        public EGoverningBoltCheck SelectedBoltProofGoverningCheck { get => GetGoverningCheck(selectedBoltProof); }
 
         public Linear MinBoltDiameterforProofIsSuccessful { get => minBoltDiameterforProofIsSuccessful; }
 
@@ -239,7 +263,7 @@
 
                         // Governing value of this load's selected proof: the largest of its four
                         // beta values.
-                        var value = Math.Max(Math.Max(Math.Max(boltProof.BetaNd_s, boltProof.BetaVd_x_s), boltProof.BetaVd_s), boltProof.Sqrt_BetaNds2_BetaVds2);
+                        var value = GetGoverningBeta(boltProof);
 
                         // The load whose selected bolt is widest wins; diameters within 0.0001 mm
                         // count as equal, and then the higher beta wins. Example: loads selecting
@@ -341,7 +365,7 @@
             {
                 var boltProof = boltProofsPerLoad[i].GetBoltProof(bolt);
 
-                var value = Math.Max(Math.Max(Math.Max(boltProof.BetaNd_s, boltProof.BetaVd_x_s), boltProof.BetaVd_s), boltProof.Sqrt_BetaNds2_BetaVds2);
+                var value = GetGoverningBeta(boltProof);
 
                 if (selectedBoltProof == null)
                 {
@@ -385,27 +409,68 @@
 
         /// <summary>
         /// Returns the index of the load where this bolt's BetaNd_s is largest, the first on ties;
-        /// -1 when there are no loads or any load has no proof for the bolt. Starting at -1.0 lets
-        /// any nonnegative beta win.
+        /// -1 when there are no loads or any load has no proof for the bolt.
         /// </summary>
         public int GetMaxBeta_Nss_BoltIndex (IBolt bolt)
         {
-            var maxBeta_Nss = -1.0;
+            return GetMaxBetaIndex(bolt, n => n.BetaNd_s);
+        }
+
+        /// <summary>
+        /// Same search as GetMaxBeta_Nss_BoltIndex, over BetaVd_s.
+        /// </summary>
+        public int GetMaxBeta_Vss_BoltIndex (IBolt bolt)
+        {
+            return GetMaxBetaIndex(bolt, n => n.BetaVd_s);
+        }
+
+        /// <summary>
+        /// Same search as GetMaxBeta_Nss_BoltIndex, over Sqrt_BetaNds2_BetaVds2.
+        /// </summary>
+        public int GetMaxBeta_Nss_Vss_Interaction_BoltIndex (IBolt bolt)
+        {
+            return GetMaxBetaIndex(bolt, n => n.Sqrt_BetaNds2_BetaVds2);
+        }
+
+        /// <summary>
+        /// Same search as GetMaxBeta_Nss_BoltIndex, over BetaVd_x_s.
+        /// </summary>
+        public int GetMaxBeta_Vss_x_BoltIndex (IBolt bolt)
+        {
+            return GetMaxBetaIndex(bolt, n => n.BetaVd_x_s);
+        }
+
+        /// <summary>
+        /// Same search as GetMaxBeta_Nss_BoltIndex, over the governing beta of each proof.
+        /// </summary>
+        public int GetMaxBeta_Governing_BoltIndex (IBolt bolt)
+        {
+            return GetMaxBetaIndex(bolt, GetGoverningBeta);
+        }
+
+        /// <summary>
+        /// Shared search of the GetMaxBeta lookups. Starting at -1.0 lets any nonnegative beta win.
+        /// </summary>
+        private int GetMaxBetaIndex (IBolt bolt, Func<IBoltProofEOTA, double> getBeta)
+        {
+            var maxBeta = -1.0;
             var index = -1;
 
             for (int i = 0; i < boltProofsPerLoad.Count; i++)
             {
                 var boltproof = boltProofsPerLoad[i].GetBoltProof(bolt);
 
-                if(boltproof == null)
+                if (boltproof == null)
                 {
                     return -1;
                 }
 
-                if(boltproof.BetaNd_s > maxBeta_Nss)
+                var beta = getBeta(boltproof);
+
+                if (beta > maxBeta)
                 {
                     index = i;
-                    maxBeta_Nss = boltproof.BetaNd_s;
+                    maxBeta = beta;
                 }
             }
 
@@ -413,57 +478,34 @@
         }
 
         /// <summary>
-        /// Same search as GetMaxBeta_Nss_BoltIndex, over BetaVd_s.
-        /// </summary>
-        public int GetMaxBeta_Vss_BoltIndex (IBolt bolt)
-        {
-            var maxBeta_Vss = -1.0;
-            var index = -1;
-
-            for (int i = 0; i < boltProofsPerLoad.Count; i++)
-            {
-                var boltproof = boltProofsPerLoad[i].GetBoltProof(bolt);
-
-                if (boltproof == null)
-                {
-                    return -1;
-                }
-
-                if (boltproof.BetaVd_s > maxBeta_Vss)
-                {
-                    index = i;
-                    maxBeta_Vss = boltproof.BetaVd_s;
-                }
-            }
-
-            return index;
-        }
-
-        /// <summary>
-        /// Same search as GetMaxBeta_Nss_BoltIndex, over Sqrt_BetaNds2_BetaVds2.
-        /// </summary>
-        public int GetMaxBeta_Nss_Vss_Interaction_BoltIndex (IBolt bolt)
-        {
-            var maxBeta_Nss_Vss_Interacation = -1.0;
-            var index = -1;
-
-            for (int i = 0; i < boltProofsPerLoad.Count; i++)
-            {
-                var boltproof = boltProofsPerLoad[i].GetBoltProof(bolt);
-
-                if (boltproof == null)
-                {
-                    return -1;
-                }
-
-                if (boltproof.Sqrt_BetaNds2_BetaVds2 > maxBeta_Nss_Vss_Interacation)
-                {
-                    index = i;
-                    maxBeta_Nss_Vss_Interacation = boltproof.Sqrt_BetaNds2_BetaVds2;
-                }
-            }
-
-            return index;
+        /// The largest of the four beta values of a proof.
+        /// </summary>
+        private static double GetGoverningBeta (IBoltProofEOTA boltProof)
+        {
+            return Math.Max(Math.Max(Math.Max(boltProof.BetaNd_s, boltProof.BetaVd_x_s), boltProof.BetaVd_s), boltProof.Sqrt_BetaNds2_BetaVds2);
+        }
+
+        /// <summary>
+        /// Names the beta value that equals the governing beta. On ties the single checks come
+        /// before the interaction; a missing proof or a NaN beta gives None.
+        /// </summary>
+        private static EGoverningBoltCheck GetGoverningCheck (IBoltProofEOTA boltProof)
+        {
+            if (boltProof == null)
+                return EGoverningBoltCheck.None;
+
+            var beta = GetGoverningBeta(boltProof);
+
+            if (boltProof.BetaNd_s >= beta)
+                return EGoverningBoltCheck.BetaNd_s;
+            if (boltProof.BetaVd_x_s >= beta)
+                return EGoverningBoltCheck.BetaVd_x_s;
+            if (boltProof.BetaVd_s >= beta)
+                return EGoverningBoltCheck.BetaVd_s;
+            if (boltProof.Sqrt_BetaNds2_BetaVds2 >= beta)
+                return EGoverningBoltCheck.Sqrt_BetaNds2_BetaVds2;
+
+            return EGoverningBoltCheck.None;
         }
 
         /// <summary>
